The dashboard shows only the latest connection status. Every new status overwrites the label, so an error message disappears as soon as the connector moves on, for example when it starts connecting again. Sign-in and sign-out leave no trace either. To see what happened, a user has to dig through the log folder.

The dashboard should keep a short, timestamped list of recent status and sign-in changes, newest first. Each entry should use the same colour as the status label. There should be a way to copy the list for a support request and a way to clear it.

Today `UpdateConnectionStatus` writes the incoming text straight into `lblConnectionStatus.Text` and then, in the switch, sets the label's colour and the Connect button. Nothing else remembers what was shown before, so the window can only answer "what is happening now". When a connection fails and the next attempt begins, the `Error` text is replaced by the `Connecting` text. The user who glances at the window a minute later never learns there was an error. `UpdateAuthButton` is the same: it flips the button caption between "Sign out" and "Sign in to Zallavex" and keeps nothing. The only history is behind the View Logs button, which opens a folder rather than showing anything in the window.

I want the dashboard itself to keep a small activity list. The natural place to feed it is the end of `UpdateConnectionStatus`, after the switch, because by then the call is guaranteed to be on the UI thread. The `InvokeRequired` branch re-invokes the method and returns, so any code after the switch already runs where the controls live. The same holds after the marshalling check in `UpdateAuthButton`. I therefore need no extra invoking in the new helpers, and they can touch the list box directly.

For the colour of an entry I read `lblConnectionStatus.ForeColor` after the switch, rather than building a second status-to-colour table. The switch already sets green, red or orange for the five known types. For a type it does not list, it leaves the previous colour on the label, so the entry will match whatever the label shows. If I duplicated the mapping, the two could drift apart the next time someone adds a case. Sign-in entries have no status colour, so they use `SystemColors.ControlText`.

There is one duplication problem to handle. MainForm has a line that pushes `UpdateConnectionStatus(ConnectionStatus, ConnectionStatusType)`, which probably re-sends whatever is current after a sign-in or settings change. The constructor also calls the method with MainForm's current status. If every call became an entry, the list would fill with copies of the same line. I therefore remember the last recorded text and type. When both match, the entry is skipped, while the label and button are still updated exactly as before. The cost is that two genuinely separate errors with identical wording in a row collapse into one entry. I accept that, since the label looked the same for both anyway.

Sign-in state gets similar treatment through a nullable bool. `UpdateAuthButton` now reads `mainForm.IsAuthenticated()` once into a local, sets the caption from it as before, and passes it to the recorder. The recorder adds "Signed in" or "Signed out" only when the state differs from the last one seen. The very first value, which arrives from the constructor, is only remembered. Opening the dashboard while already signed in should not invent a "Signed in" event at that moment. The connection status, by contrast, is recorded on the first call, so a fresh window always shows where things stand and when the window learned it.

I considered keeping the history in MainForm and passing it in. MainForm is outside this change, though, and the dashboard already receives every status push and every auth refresh. Keeping the list in the form keeps the feature to one file. The list then lives only as long as this window and is not written anywhere. I state that in the header comment so nobody mistakes it for a log.

For display I use a `ListBox` with `DrawMode.OwnerDrawFixed`. The items are a small private entry type holding the time, the text and the colour. `ToString` formats it as the time in `HH:mm:ss`, two spaces, then the text. The owner-draw handler uses `TextRenderer.DrawText` with the entry's colour, or `SystemColors.HighlightText` when the row is selected so the text stays readable on the highlight. It also guards `e.Index` against -1, which the list box passes when it is empty. New entries are inserted at index 0 so the newest is on top. Anything beyond 200 entries is dropped from the bottom, so a connector that keeps reconnecting for days cannot grow the list without limit.

Copy builds the text oldest first with a `StringBuilder`, because pasted text reads naturally top to bottom in time order. That needs `using System.Text`. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and show a message box in the same shape the View Logs handler uses for a failed `Process.Start`, so the window never crashes over a busy clipboard. Clear empties the list but deliberately does not reset the last-recorded status. A repeat push of the current status after clearing therefore stays suppressed, and the next real change is what appears. Both buttons start disabled and are enabled whenever the list has entries, so Copy can never put an empty string on the clipboard.

Layout stays hand-built at fixed positions, as the rest of `InitializeComponent` is. A "Recent activity:" label sits at (12, 80) and the list at (12, 100), 460 wide and 120 tall, with `IntegralHeight` off so the height is exact. Copy and Clear sit at y 228, right-aligned under the list, at x 316 and 397. The Clear button lines up with Settings above it. The client area grows from 484×80 to 484×262, which leaves the same 11-pixel bottom margin the buttons above roughly keep. The new controls take tab indexes 6 to 9, after the existing 0 to 5, so the tab order of the existing controls does not change.

Take a concrete case. Suppose MainForm calls `UpdateConnectionStatus("Waiting for sign-in...", ConnectionStatusType.SigningIn)` at 14:02:10. Today the label becomes orange "Waiting for sign-in..." and the Connect button is disabled, and that is all. With the new lines the label and button behave identically, and the list gains a top entry "14:02:10  Waiting for sign-in..." drawn in orange. If MainForm then pushes the same text and type again through its `ConnectionStatus` refresh, the label is rewritten with the same value and no second entry appears. Copy becomes enabled.

A second case is a sign-in finishing while the window is open. `UpdateAuthButton` runs, `IsAuthenticated()` returns true, and the caption becomes "Sign out" just as today. Because the remembered state was false from construction, a "Signed in" entry in the normal text colour goes on top of the list. A later sign-out adds "Signed out". Calling `UpdateAuthButton` again without a state change adds nothing.

What stays the same matters as much. The switch in `UpdateConnectionStatus` is untouched, so the Connect button's text and enabled state follow the same rules. The header comment's remark still holds: a sign-in change reaches that button only on the next status push. The new recording does not fix that, and I keep the comment. Both public method signatures are unchanged, and the test that finds the visible `DashboardForm` through `Application.OpenForms` still finds it. The header comment, the constructor summary and the two method summaries are updated to mention the activity list, since each describes what those calls do.

A test should pin down several things. Pushing the same text and type twice yields one entry, while changing either the text or the type yields two. The first `UpdateAuthButton` call adds nothing and a later state change adds exactly one entry. The list never exceeds 200 items and the newest stays at index 0. Copy and Clear are disabled after Clear, and clearing followed by a repeat of the current status leaves the list empty.

@@ -1,15 +1,18 @@
 /*
- * A small fixed-size window that shows the connector's connection state and hands its four buttons
- * to the owning MainForm, which holds the connection and sign-in logic. MainForm pushes changes in
+ * A small fixed-size window that shows the connector's connection state, keeps a short list of
+ * recent status and sign-in changes, and hands its four connector buttons to the owning MainForm,
+ * which holds the connection and sign-in logic. MainForm pushes changes in
  * through UpdateConnectionStatus and UpdateAuthButton. Both can be called from non-UI threads and
  * move themselves onto the UI thread. The Connect button's label and enabled state come from the
  * status type plus MainForm.IsAuthenticated, so a change in sign-in state shows on that button
- * only after UpdateConnectionStatus runs again.
+ * only after UpdateConnectionStatus runs again. The activity list lives only in this window: it is
+ * lost when the window is closed and is not written to the log.
  */
 using Zallavex.ITwoConnector.Models;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zallavex.ITwoConnector
@@ -23,10 +26,23 @@
         private Button btnConnect;
         private Button btnSettings;
         private Button btnAuth;
+        private Label lblActivityTitle;
+        private ListBox lstActivity;
+        private Button btnCopyActivity;
+        private Button btnClearActivity;
+        private string lastRecordedStatus;
+        private ConnectionStatusType? lastRecordedStatusType;
+        private bool? lastRecordedAuthState;
+
+        // Oldest entries are dropped once the list holds this many, so a connector that keeps
+        // reconnecting for days does not grow the list without bound.
+        private const int MaxActivityEntries = 200;
 
         /// <summary>
         /// Controls are created first because the update calls below write to them. The initial
-        /// label and button state are copied from MainForm's current status.
+        /// label and button state are copied from MainForm's current status, and that status also
+        /// becomes the first entry of the activity list. The first sign-in state is only
+        /// remembered, not listed.
         /// </summary>
         public DashboardForm(MainForm owner)
         {
@@ -41,6 +57,8 @@
         /// Maps status to the Connect button. Connected enables it as Disconnect. Disconnected and
         /// Error enable it only when signed in. Connecting and SigningIn disable it. A status type
         /// not listed still sets the label text but leaves the colour and the button unchanged.
+        /// Afterwards the change goes on top of the activity list with the time and the label's
+        /// colour, unless both text and type equal the last entry recorded.
         /// </summary>
         public void UpdateConnectionStatus(string status, ConnectionStatusType statusType)
         {
@@ -82,6 +100,8 @@
                     btnConnect.Enabled = false;
                     break;
             }
+
+            RecordStatusActivity(status, statusType);
         }
 
         /// <summary>
@@ -96,6 +116,10 @@
             this.btnAuth = new Button();
             this.btnConnect = new Button();
             this.btnSettings = new Button();
+            this.lblActivityTitle = new Label();
+            this.lstActivity = new ListBox();
+            this.btnCopyActivity = new Button();
+            this.btnClearActivity = new Button();
             this.SuspendLayout();
 
             // Status title
@@ -151,8 +175,50 @@
             this.btnSettings.UseVisualStyleBackColor = true;
             this.btnSettings.Click += new EventHandler(this.btnSettings_Click);
 
+            // Activity title
+            this.lblActivityTitle.AutoSize = true;
+            this.lblActivityTitle.Location = new Point(12, 80);
+            this.lblActivityTitle.Name = "lblActivityTitle";
+            this.lblActivityTitle.Size = new Size(95, 16);
+            this.lblActivityTitle.TabIndex = 6;
+            this.lblActivityTitle.Text = "Recent activity:";
+
+            // Activity list
+            this.lstActivity.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstActivity.IntegralHeight = false;
+            this.lstActivity.ItemHeight = 16;
+            this.lstActivity.Location = new Point(12, 100);
+            this.lstActivity.Name = "lstActivity";
+            this.lstActivity.Size = new Size(460, 120);
+            this.lstActivity.TabIndex = 7;
+            this.lstActivity.DrawItem += new DrawItemEventHandler(this.lstActivity_DrawItem);
+
+            // Copy activity button
+            this.btnCopyActivity.Enabled = false;
+            this.btnCopyActivity.Location = new Point(316, 228);
+            this.btnCopyActivity.Name = "btnCopyActivity";
+            this.btnCopyActivity.Size = new Size(75, 23);
+            this.btnCopyActivity.TabIndex = 8;
+            this.btnCopyActivity.Text = "Copy";
+            this.btnCopyActivity.UseVisualStyleBackColor = true;
+            this.btnCopyActivity.Click += new EventHandler(this.btnCopyActivity_Click);
+
+            // Clear activity button
+            this.btnClearActivity.Enabled = false;
+            this.btnClearActivity.Location = new Point(397, 228);
+            this.btnClearActivity.Name = "btnClearActivity";
+            this.btnClearActivity.Size = new Size(75, 23);
+            this.btnClearActivity.TabIndex = 9;
+            this.btnClearActivity.Text = "Clear";
+            this.btnClearActivity.UseVisualStyleBackColor = true;
+            this.btnClearActivity.Click += new EventHandler(this.btnClearActivity_Click);
+
             // Dashboard form
-            this.ClientSize = new Size(484, 80);
+            this.ClientSize = new Size(484, 262);
+            this.Controls.Add(this.btnClearActivity);
+            this.Controls.Add(this.btnCopyActivity);
+            this.Controls.Add(this.lstActivity);
+            this.Controls.Add(this.lblActivityTitle);
             this.Controls.Add(this.btnSettings);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.btnAuth);
@@ -229,7 +295,8 @@
 
         /// <summary>
         /// Moves onto the UI thread in the same way as UpdateConnectionStatus; only the Sign in /
-        /// Sign out text changes here.
+        /// Sign out text changes here. A change of sign-in state since the last call is also
+        /// added to the activity list.
         /// </summary>
         public void UpdateAuthButton()
         {
@@ -239,7 +306,8 @@
                 return;
             }
 
-            if (mainForm.IsAuthenticated())
+            bool authenticated = mainForm.IsAuthenticated();
+            if (authenticated)
             {
                 btnAuth.Text = "Sign out";
             }
@@ -247,6 +315,8 @@
             {
                 btnAuth.Text = "Sign in to Zallavex";
             }
+
+            RecordAuthActivity(authenticated);
         }
 
         /// <summary>
@@ -257,5 +327,125 @@
         {
             this.Text = $"Zallavex iTWO Connector {mainForm.connectorVersion}";
         }
+
+        /// <summary>
+        /// Adds a connection status change to the activity list. A call that repeats the last
+        /// recorded text and type is skipped, since MainForm may push the same status more than once.
+        /// </summary>
+        private void RecordStatusActivity(string status, ConnectionStatusType statusType)
+        {
+            if (status == lastRecordedStatus && statusType == lastRecordedStatusType)
+            {
+                return;
+            }
+
+            lastRecordedStatus = status;
+            lastRecordedStatusType = statusType;
+            AddActivity(status, lblConnectionStatus.ForeColor);
+        }
+
+        /// <summary>
+        /// Adds a sign-in or sign-out entry when the state differs from the last one seen. The
+        /// first state seen, at construction, is only remembered.
+        /// </summary>
+        private void RecordAuthActivity(bool authenticated)
+        {
+            if (lastRecordedAuthState == authenticated)
+            {
+                return;
+            }
+
+            bool firstCall = !lastRecordedAuthState.HasValue;
+            lastRecordedAuthState = authenticated;
+            if (firstCall)
+            {
+                return;
+            }
+
+            AddActivity(authenticated ? "Signed in" : "Signed out", SystemColors.ControlText);
+        }
+
+        private void AddActivity(string text, Color color)
+        {
+            lstActivity.BeginUpdate();
+            lstActivity.Items.Insert(0, new ActivityEntry(DateTime.Now, text, color));
+            while (lstActivity.Items.Count > MaxActivityEntries)
+            {
+                lstActivity.Items.RemoveAt(lstActivity.Items.Count - 1);
+            }
+            lstActivity.EndUpdate();
+            UpdateActivityButtons();
+        }
+
+        private void UpdateActivityButtons()
+        {
+            bool hasEntries = lstActivity.Items.Count > 0;
+            btnCopyActivity.Enabled = hasEntries;
+            btnClearActivity.Enabled = hasEntries;
+        }
+
+        private void lstActivity_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lstActivity.Items.Count)
+            {
+                ActivityEntry entry = (ActivityEntry)lstActivity.Items[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color textColor = selected ? SystemColors.HighlightText : entry.Color;
+                TextRenderer.DrawText(e.Graphics, entry.ToString(), lstActivity.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void btnCopyActivity_Click(object sender, EventArgs e)
+        {
+            if (lstActivity.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Copies oldest first so the pasted text reads in the order things happened.
+            StringBuilder text = new StringBuilder();
+            for (int i = lstActivity.Items.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine(lstActivity.Items[i].ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error copying activity: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list but keeps the last recorded status, so only the next real change
+        /// shows up afterwards.
+        /// </summary>
+        private void btnClearActivity_Click(object sender, EventArgs e)
+        {
+            lstActivity.Items.Clear();
+            UpdateActivityButtons();
+        }
+
+        private sealed class ActivityEntry
+        {
+            public ActivityEntry(DateTime time, string text, Color color)
+            {
+                Time = time;
+                Text = text;
+                Color = color;
+            }
+
+            public DateTime Time { get; }
+            public string Text { get; }
+            public Color Color { get; }
+
+            public override string ToString() => $"{Time:HH:mm:ss}  {Text}";
+        }
     }
 }
